Enemies have no way to fall back to open space. findDirectionMove already accepts flag 5 and starts scanning quadrants for it, but that scan never acts because its result is never used, so flag 5 only ends the current move and keeps the old velocity. We want flag 5 to send the enemy at normal speed toward the nearest corner region that is free of the player and of other living enemies. It should not take a charge slot, and it needs a sensible fallback when no region is free. Flags 1 to 4 must behave as they do today.

At the top of findDirectionMove, flags 2, 3 and 5 enter a block that builds mapQuadrant, marks the player's quadrant and some enemies' quadrants, and then loops over free quadrants only inside `if (check)`. Nothing ever sets `check` to anything but false, so the block does no work. For flags 2 and 3 this has no effect, because their own branches further down set the velocity. Flag 5 has no branch of its own, though, so it falls through to the common tail. There stateEnemy becomes 1 and stateMove becomes 0, and the velocity stays as it was. In practice flag 5 means "stop charging, keep going", which is not what the half-built scan was aiming at.

The dead block has more wrong with it than the unset flag. Its pointQuadrant table is { -5, 3, 5, 3, 5, -3, -5, -3 }. Read as pairs, it gives quadrant 2 the point (5, -3) and quadrant 3 the point (-5, -3). inpart defines 2 as lower-left and 3 as lower-right, so those two aim points are swapped. The block also counts every other enemy in the list when the flag is 5, including ones in state Die whose limbs lie loose for their last five seconds, and deactivated ones that are still registered. It measures from transform.position, while flags 3 and 4 steer from bodyControl, the driven leg_2, and head positions are what inpart is fed everywhere else. It returns early, skipping stateEnemy = 1 and the counter cap at the end. And it only runs when listEnemy.Count is greater than 1, so a lone enemy could never use it.

Switching `check` on would inherit all of those problems and would also change flags 2 and 3. EnemyPartControl calls findDirectionMove(2) on wall contact, and that reversal must stay a plain reversal. So I remove the block entirely and give flag 5 a proper branch in the else-if chain after flag 4. That keeps the shared prologue and epilogue. The release of countEnemyMoveFight when stateMove was 1 still happens first, stateEnemy = 1 and stateMove = 0 still happen before the branch, and the cap at listEnemy.Count still runs afterwards.

Picking the target goes into a small helper next to inpart, findFreeQuadrant. It marks the player's head quadrant as taken. It then marks the head quadrant of every other enemy whose gameObject is active and whose enemyStateFight is not Die. Among the remaining quadrants it returns the aim point nearest to bodyControl, or false when all four are taken. The aim points become a static readonly Vector3 array indexed exactly like inpart: (-5, 3), (5, 3), (-5, -3), (5, -3). I keep the magnitudes the dead table used so the targets stay inside the same play area, and only fix the order. I choose the nearest free quadrant, not the one farthest from the player, because the point is to clear out quickly. The player's own quadrant is excluded anyway.

The enemy's own quadrant is deliberately not marked. If it already stands in a free quadrant, that quadrant is usually the nearest, and the enemy drifts to the quadrant's anchor point. That is still a retreat, toward the corner and away from the middle.

Whether other enemies are charging no longer matters for flag 5. The old code counted any other enemy under flag 5 too, so this is not a change of intent. The only narrowing is that dead and inactive enemies no longer block a quadrant.

Velocity is set the way flags 3 and 4 do it: 8 times the unit vector from bodyControl to the target. Unlike flag 4, the branch leaves stateMove at 0 and does not add to countEnemyMoveFight. Retreating is the opposite of a charge and should not keep another enemy from charging. A charging enemy that is sent into retreat therefore frees its slot through the existing release at the top, and nothing takes it back.

There are fallbacks for the edge cases. When no quadrant is free, or the enemy's body sits exactly on the chosen aim point, the direction becomes bodyControl minus the player's head, and the enemy backs away from the player at speed 8 without charging. If even that vector is zero, it reverses myVelocity, which matches how the other branches handle a zero vector. The division by magnitude therefore never sees a zero.

Take an example. The player's head is at (2, 1), in quadrant 1. One other living enemy has its head at (-3, -2), in quadrant 2, and a dead one lies at (4, -2) in quadrant 3. Our enemy's body is at (-1, 2) with myVelocity (5, 1). Today, findDirectionMove(5) leaves myVelocity at (5, 1) with stateMove 0. With the new branch, the dead enemy is ignored, so quadrants 0 and 3 are free. Quadrant 0's point (-5, 3) is at distance √17 ≈ 4.12 and quadrant 3's point (5, -3) at √61 ≈ 7.81. The enemy heads for (-5, 3) at about (-7.76, 1.94), and stateMove stays 0.

A second case covers the fallback. Three living enemies hold quadrants 0, 2 and 3, and the player holds quadrant 1. Our enemy's body is at (1, 1) with the player's head at (2, 1). No quadrant is free, so vv is (-1, 0) and myVelocity becomes (-8, 0). If this enemy was charging, countEnemyMoveFight drops by one and is not increased again.

Some comments need mending to match. The header's list of flags gains flag 5. The note above stateEnemy = 1 said flag 2 ends a charge, and it now says flags 2 and 5 do. The new helper and the aim-point array get short summaries in the file's style. The findDirectionMove summary about flags with no branch is still true for any other number.

A test should call findDirectionMove(5) with the player and other enemies placed in known quadrants. It should assert that the velocity points at the nearest free aim point with magnitude 8, that stateMove is 0, and that countEnemyMoveFight does not grow. A second case should mark a neighbour dead and check that its quadrant counts as free. A third should fill every quadrant and check that the enemy moves directly away from the player's head. The existing flag 4 test should still pass unchanged.

@@ -2,7 +2,8 @@
  * Runs one ragdoll enemy. It adds itself to Playercontrol.listEnemy; while it is free and the
  * match is playing, it sets its leg_2 rigidbody's velocity to myVelocity every frame and watches
  * for being stuck. findDirectionMove chooses each new velocity from a flag: 1 for the entry sweep,
- * 2 to reverse, 3 to head at or beside the player, 4 to back away after onFighting. A charging
+ * 2 to reverse, 3 to head at or beside the player, 4 to back away after onFighting, 5 to retreat
+ * toward a quadrant held by neither the player nor another living enemy. A charging
  * enemy has stateMove 1 and is counted in the shared countEnemyMoveFight, which every direction
  * change releases and may take again. die frees the limbs and deactivates the enemy after five
  * seconds of play.
@@ -38,6 +39,12 @@
     float tCheckMove = 0;
 
     Vector3 posCheckMove = new Vector3(0, 0, 0);
+
+    /// <summary>
+    /// Aim points for flag 5, indexed like inpart: upper-left, upper-right, lower-left, lower-right.
+    /// </summary>
+    static readonly Vector3[] pointQuadrant = new Vector3[] {
+        new Vector3(-5, 3, 0), new Vector3(5, 3, 0), new Vector3(-5, -3, 0), new Vector3(5, -3, 0) };
 
     /// <summary>
     /// 1 while this enemy is charging and counted in countEnemyMoveFight, otherwise 0.
@@ -323,6 +330,43 @@
     }
 
     /// <summary>
+    /// Finds the aim point of the quadrant nearest to bodyControl that holds neither the player's
+    /// head nor the head of another enemy that is still active and not dead. Returns false when all
+    /// four quadrants are taken.
+    /// </summary>
+    bool findFreeQuadrant(out Vector3 point)
+    {
+        bool[] taken = new bool[4];
+        taken[inpart(Playercontrol.Instance.head.transform.position)] = true;
+        for (int x = 0; x < Playercontrol.listEnemy.Count; x++)
+        {
+            EnemyControl other = Playercontrol.listEnemy[x];
+            // not me; dead or deactivated enemies no longer hold a quadrant
+            if (other.gameObject != gameObject && other.gameObject.activeSelf && other.enemyStateFight != PlayState.Die)
+            {
+                taken[inpart(other.transform.FindChild("head").position)] = true;
+            }
+        }
+        point = Vector3.zero;
+        bool found = false;
+        float best = 0;
+        for (int x = 0; x < 4; x++)
+        {
+            if (!taken[x])
+            {
+                float distance = (pointQuadrant[x] - bodyControl.transform.position).magnitude;
+                if (!found || distance < best)
+                {
+                    found = true;
+                    best = distance;
+                    point = pointQuadrant[x];
+                }
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
     /// Every call sets stateEnemy to 1 and clears stateMove before the flag's own branch, so a flag
     /// with no branch below just ends the current move and keeps the velocity.
     /// </summary>
@@ -338,50 +382,9 @@
                 Playercontrol.Instance.countEnemyMoveFight = 0;
             }
         }
-        if(flag == 2 || flag == 3 || flag == 5)
-        {
-            if(Playercontrol.listEnemy.Count > 1)
-            {
-                int[] mapQuadrant = new int[] { 5, 5, 5, 5 };// 5: empty quadrant
-                int[] pointQuadrant = new int[] { -5, 3, 5, 3, 5, -3, -5, -3 };
-                int playerQuadrant = inpart(Playercontrol.Instance.head.transform.position);
-                mapQuadrant[playerQuadrant] = playerQuadrant;
-                bool check = false;
-                for(int x=0;x<Playercontrol.listEnemy.Count;x++)
-                {
-                    // not me
-                    if (Playercontrol.listEnemy[x].gameObject != gameObject)
-                    {
-                        if (Playercontrol.listEnemy[x].stateMove == 1 || flag == 5)
-                        {
-                            int enemyQuadrant = inpart(Playercontrol.listEnemy[x].transform.FindChild("head").position);
-                            mapQuadrant[enemyQuadrant] = enemyQuadrant;
-                        }
-                        
-                    } 
-                }
-                if (check)
-                {
-                    for(int x=0;x<4;x++)
-                    {
-                        if(mapQuadrant[x] == 5)
-                        {
-                            Vector3 vv = new Vector3(pointQuadrant[2 * x], pointQuadrant[2 * x + 1], 0) - transform.position;
-                            if(vv.magnitude != 0)
-                            {
-                                stateMove = 0;
-                                myVelocity = 8 * vv / vv.magnitude;
-                                return;
-                            }
-                        }
-                    }
-                }
-                
-            }
-        }
-
-        // stateMove is cleared so that only branches starting a charge set it to 1 again; flag 2
-        // thus ends a charge.
+
+        // stateMove is cleared so that only branches starting a charge set it to 1 again; flags 2
+        // and 5 thus end a charge.
         stateEnemy = 1;
         stateMove = 0;
         if (flag == 1)
@@ -491,6 +494,30 @@
                 myVelocity = -myVelocity;
             }
         }
+        else if (flag == 5)
+        {
+            // Flag 5 retreats at speed 8 toward the nearest free quadrant without taking a charge
+            // slot; with every quadrant taken, or already on the aim point, it backs away from the
+            // player instead.
+            Vector3 target;
+            Vector3 vv = Vector3.zero;
+            if (findFreeQuadrant(out target))
+            {
+                vv = target - bodyControl.transform.position;
+            }
+            if (vv.magnitude == 0)
+            {
+                vv = bodyControl.transform.position - Playercontrol.Instance.head.transform.position;
+            }
+            if (vv.magnitude != 0)
+            {
+                myVelocity = 8 * vv / vv.magnitude;
+            }
+            else
+            {
+                myVelocity = -myVelocity;
+            }
+        }
 
         // Caps the counter at the number of registered enemies.
         if(Playercontrol.Instance.countEnemyMoveFight > Playercontrol.listEnemy.Count)
